A dossier number is made from a candidate's initials, the year and a random suffix, and nothing in the generator checks whether that number already belongs to someone else. Names that share initials, and names in a non-Latin script that all fall back to the same placeholder letters, draw from one pool, so two files can end up with the same matricule. Callers should be able to ask for a complete number that avoids those already in use, by their own definition of "in use". The request should fail clearly when no free number turns up. Existing calls must keep giving the numbers they give today.

The generator offers two separate steps: GenerateSuffix draws random characters, and Build joins initials, a four-digit year and whatever suffix it receives. Neither knows about numbers issued earlier, and the comment on GenerateSuffix says outright that uniqueness is not checked there. The import service and both student view models call the two steps directly with a length of 4, so avoiding a duplicate is left entirely to each caller.

A total of 1,048,576 suffixes sounds like plenty, but what counts is how many numbers share a prefix. With 300 numbers under one prefix the chance that some pair coincides is already about four percent, and near 1,200 it is roughly even. Prefixes are not evenly spread either: a word in pure Arabic script has no ASCII letter and falls back to 'X', so a school with many such names would put them all under one prefix for a given year.

The generator cannot decide by itself what is taken, because that knowledge lives in stored records and perhaps in rows waiting to be saved. I therefore let the caller pass a predicate that receives the full candidate number. A collection parameter would force callers to load every number first, while a predicate can wrap a set lookup or a query equally well. It sees the whole number and not just the suffix, because the same suffix under other initials or another year is no conflict.

I considered putting the check inside GenerateSuffix, but that method has neither the name nor the year, so it could only reject suffixes, which is stricter than needed. Changing Build is no better: it takes a suffix chosen by the caller, and the edit view model holds on to its suffix in a field, probably so that the number stays steady while the name is typed. Build has to remain a pure formatter, so the new behaviour is a fourth public method, BuildUnique, beside the other three.

The search must end. I allow 20 draws at the requested length, then move to a suffix one character longer, and stop after two such steps, which makes 60 draws at most with the default length of 4. Even if half of the four-character suffixes under a prefix were taken, 20 misses in a row would happen about once in a million searches, so longer numbers should be very rare. If all 60 candidates are rejected, the predicate is most likely wrong, and an InvalidOperationException naming the prefix is more useful than an endless loop or a silent duplicate. A requested length below 1 is refused up front, since an empty suffix leaves nothing random to retry.

Take the name "ab cd-ef" and the year 5. Today Build with the suffix "K7MP" gives "AE-0005-K7MP", whether or not that number exists. Under the new lines Build still gives exactly that. If BuildUnique draws "K7MP" first and the predicate reports "AE-0005-K7MP" as taken, it draws again; should the next suffix be "R3TX" and free, the result is "AE-0005-R3TX". A predicate that rejects every four-character candidate yields a number with five characters after the second hyphen.

Both public methods must agree on the shape, so the initials-and-year part moves into a small private helper that each of them uses. The initials then need working out only once per search, and the padding rule stands in one place with its example. Appending the suffix to that prefix gives the same text as the present interpolation, including for an empty or null suffix.

Two limits belong in the documentation. A number that comes back is free at the moment of the check but is not reserved, so two people saving at once can still collide, and any uniqueness rule in storage stays necessary. An import that assigns many numbers before saving must also have its predicate cover the ones handed out in the same run. Each draw takes the lock on the shared Random only for itself, so the predicate runs outside it and a slow lookup does not hold up other threads. The import service names its result a candidate, so it may already do a check of its own; that should be looked at before moving it over.

Tests can stay independent of the random values. A predicate that is always false should be asked once and the result should carry the expected prefix and four suffix characters. One that rejects the first three candidates should be called four times, and the returned number should be the fourth one it saw. One that rejects by length should lead to a five-character suffix, and one that is always true should raise InvalidOperationException after 60 calls. A length of 0 should raise ArgumentOutOfRangeException, and Build with "ab cd-ef", 5 and a fixed suffix should still start with "AE-0005-".

@@ -7,6 +7,8 @@
 /// Generates dossier numbers shaped "{XY}-{yyyy}-{suffix}": the ASCII
 /// uppercase initial of the first and of the last part of the candidate's
 /// full name, then the year, then a random alphanumeric suffix.
+/// <see cref="Build"/> only formats the parts it is given;
+/// <see cref="BuildUnique"/> also draws the suffix and avoids numbers in use.
 /// </summary>
 public static class DossierNumberGenerator
 {
@@ -21,8 +23,18 @@
     private static readonly Random Rng = new();
 
     /// <summary>
+    /// How many suffixes BuildUnique draws at one length before it tries a longer one.
+    /// </summary>
+    private const int DrawsPerLength = 20;
+    /// <summary>
+    /// How many characters BuildUnique may add to the requested suffix length.
+    /// </summary>
+    private const int MaxSuffixGrowth = 2;
+
+    /// <summary>
     /// With 32 symbols and the default length of 4 there are 32^4 = 1,048,576 suffixes. Uniqueness
-    /// is not checked here. A length of 0 yields an empty suffix.
+    /// is not checked here; <see cref="BuildUnique"/> does that. A length of 0 yields an empty
+    /// suffix.
     /// </summary>
     public static string GenerateSuffix(int length = 4)
     {
@@ -38,10 +50,35 @@
 
     public static string Build(string fullName, int year, string suffix)
     {
-        var initials = BuildInitials(fullName);
-        // The year is padded to four digits, so 5 gives "0005". For example, "ab cd-ef" gives
-        // "AE-0005-{suffix}".
-        return $"{initials}-{year:0000}-{suffix}";
+        return BuildPrefix(fullName, year) + suffix;
+    }
+
+    /// <summary>
+    /// Builds a number that <paramref name="isTaken"/>, which receives the full number, does not
+    /// report as in use. When every draw at one length is taken, the suffix grows by a character.
+    /// The number is not reserved: numbers handed out but not yet saved must be covered by
+    /// <paramref name="isTaken"/> too.
+    /// </summary>
+    /// <exception cref="InvalidOperationException">Every number drawn was taken.</exception>
+    public static string BuildUnique(
+        string fullName, int year, Func<string, bool> isTaken, int suffixLength = 4)
+    {
+        if (suffixLength < 1)
+            throw new ArgumentOutOfRangeException(
+                nameof(suffixLength), suffixLength, "The suffix needs at least one character.");
+
+        var prefix = BuildPrefix(fullName, year);
+        for (var length = suffixLength; length <= suffixLength + MaxSuffixGrowth; length++)
+        {
+            for (var draw = 0; draw < DrawsPerLength; draw++)
+            {
+                // isTaken runs outside the lock on Rng, so a slow lookup blocks no other draw.
+                var candidate = prefix + GenerateSuffix(length);
+                if (!isTaken(candidate)) return candidate;
+            }
+        }
+
+        throw new InvalidOperationException($"No free dossier number found for \"{prefix}\".");
     }
 
     /// <summary>
@@ -61,6 +98,16 @@
         var firstInitial = FirstAsciiLetter(parts[0]);
         var lastInitial = parts.Count > 1 ? FirstAsciiLetter(parts[^1]) : 'X';
         return $"{firstInitial}{lastInitial}";
+    }
+
+    /// <summary>
+    /// Returns everything before the suffix, including the hyphen that precedes it.
+    /// </summary>
+    private static string BuildPrefix(string fullName, int year)
+    {
+        // The year is padded to four digits, so 5 gives "0005". For example, "ab cd-ef" gives
+        // "AE-0005-".
+        return $"{BuildInitials(fullName)}-{year:0000}-";
     }
 
     /// <summary>
